A VoucherPurDetail line holds NumStock, Price and Amount, but nothing ties Amount to the other two, so a line whose amount disagrees with its quantity and price goes unnoticed. A line should be able to report the amount expected from NumStock and Price, rounded half away from zero to a precision the caller picks, and how far Amount deviates from it. Either answer should be empty when a value it needs is missing. Stored values and column mapping must stay unchanged.

VoucherPurDetail carries Amount as a plain nullable decimal, and its map stores it in num_amount beside num_price and num_num_stock. The comment above that mapping says outright that nothing in the map derives Amount from Price and a quantity. An amount that was typed wrongly, or left behind after a price change, therefore looks exactly like a correct one. Any code that wants to check it has to repeat the multiplication and choose its own rounding.

The first decision is which quantity to use. The header comment lists stock, quantity, unit, price and amount in that order, and then a separate store quantity after the branch. That order matches NumStock as the quantity of the line, while Num, declared right after BranchNo, is probably the store quantity. I therefore use NumStock times Price and say so in the comments, so that nobody has to guess between the similar names.

I prefer methods to a computed property. The entity's properties are its data, and an extra property could be picked up by a serializer or by mapping code that walks over properties; whether anything does so would have to be checked. A method avoids that question and can also take the number of decimals as an argument. The precision has to come from the caller, because the mapping only shows HasMaxLength(9) for these columns and says nothing about their scale. I also leave Amount alone instead of overwriting it: a stored amount may differ on purpose, for example because of a negotiated total, and silently replacing it would change saved data.

CalculateAmount returns null when NumStock or Price is missing, since both columns are optional and treating a missing price as zero would invent a result. GetAmountDifference subtracts that result from Amount with the nullable operator, so a missing Amount gives null as well. Null then means that the line cannot be checked, whereas zero means that it agrees. Returning the signed difference instead of a bool leaves the tolerance to the caller and shows the direction of the error.

Take NumStock 3, Price 1.115 and Amount 3.34. Today the object just holds those three values, and nothing shows that they disagree. With two decimals, the product 3.345 becomes 3.35, and the difference is -0.01. The rounding mode matters here, because the default of Math.Round goes to the even digit and would give 3.34, hiding the difference; I pass MidpointRounding.AwayFromZero explicitly. If Price is null in the same line, both methods return null.

Tests should pin down that midpoint case, its mirror with NumStock -3, which gives -3.35, and each of the three values being null in turn. CalculateAmount should still answer when only Amount is null. Amount itself is not rounded before the subtraction, so a stored 3.345 checked at two decimals yields -0.005, and that deserves a test too. A negative number of decimals, or one above 28, makes Math.Round throw ArgumentOutOfRangeException once both factors are present, which I accept as a caller error. The header and the mapping comment should mention the new check, while the mapping calls themselves stay as they are.

@@ -3,6 +3,8 @@
  * branch and store quantity fields, and maps it onto t_st_stock_detail. The key is the stock
  * number plus the material number, so a material can appear only once under a given stock number.
  * Every non-key column is optional, and every numeric property is a nullable decimal.
+ * The entity can also work out the amount expected from NumStock and Price and compare the stored
+ * Amount with it; neither calculation changes a property.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -24,6 +26,29 @@
         public virtual string BranchNo { get; set; }
         public virtual decimal? Num { get; set; }
 
+        /// <summary>
+        /// Returns NumStock times Price, rounded half away from zero to the given number of
+        /// decimals, or null when either value is missing. Amount is not changed.
+        /// </summary>
+        public virtual decimal? CalculateAmount(int decimals)
+        {
+            if (!NumStock.HasValue || !Price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(NumStock.Value * Price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the stored Amount minus the calculated one: zero when they agree, positive when
+        /// the stored Amount is too high, and null when Amount, NumStock or Price is missing.
+        /// </summary>
+        public virtual decimal? GetAmountDifference(int decimals)
+        {
+            return Amount - CalculateAmount(decimals);
+        }
+
     }
 
     public class VoucherPurDetailMap : EntityMappingConfiguration<VoucherPurDetail>
@@ -41,7 +66,8 @@
             Property(entity => entity.Unitno).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
             Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             // Amount is stored as its own column, and nothing in this map derives it from Price
-            // and a quantity.
+            // and a quantity. It can therefore disagree with NumStock times Price;
+            // VoucherPurDetail.GetAmountDifference reports by how much.
             Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
             Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
